TolerantEnumConverter knows an enum member only by its C# name. When the JSON spells a value in a way that cannot be an identifier, such as "fit-width", reading quietly gives the fallback, and writing always emits the C# name. Declaring the spelling with EnumMember has no effect.

Let a converter opt in, at construction next to the default value, to honour those declared values in both directions. Member names must still be accepted when reading, and win over a clashing declared value. Converters that do not opt in must read and write exactly as today.

The string branch of ReadJson compares the incoming text with the member names from enumValueStr, ignoring case, and parses whichever name it finds. WriteJson does the mirror image and writes value.ToString(), which for a defined member is its C# name. So the JSON vocabulary is tied to C# identifiers. A hyphen, a space or a leading digit in the JSON can never match, because no member can carry such a name.

What makes this awkward is that the converter is tolerant by design. An unmatched string does not fail, it falls through to the fallback, so the mismatch looks like a legitimate value. The usual .NET way to state a different spelling is EnumMember with a Value, but nothing in the matching or the writing looks at it, so somebody who annotates an enum gets no effect and no hint of why.

Take an enum Fit with the members Normal and FitWidth, where FitWidth declares "fit-width". Today the input "fit-width" is compared with "Normal" and "FitWidth", value ends up null, and a non-nullable target with no constructor default receives Fit.Normal, as the header comment describes. A nullable target gets null. Writing Fit.FitWidth gives "FitWidth". With the option on, the same input resolves to FitWidth for both kinds of target, and writing gives "fit-width".

I want this to be opt-in and not automatic. Reading declared values everywhere would be fairly harmless, but writing them everywhere would alter the output for any enum that already has the attribute, and saved data or another reader may depend on the names. Reading without writing would be only half a feature, since output meant for the same outside party would still have the wrong spelling. A single flag that governs both directions keeps the two sides consistent.

The flag fits best as a second constructor argument, because the converter is already configured that way. WallpaperInfo applies it through a JsonConverter attribute with WallpaperType.DfPAG as the only argument, and that must keep reaching the one-parameter constructor. A separate two-parameter overload leaves that constructor alone, whereas an optional parameter on it would change its signature, and a lookup by argument types would probably then fail. I also avoid an overload taking only a bool, since it would take over calls that today pass a bool as the default value. A caller building the converter in code can pass null for the default; whether an attribute accepts a null argument there still has to be checked against the library.

On reading, I keep the member-name comparison first and look at declared values only if it finds nothing. Any string that matches a name today therefore gives the same member after the option is switched on, so data saved under the old names stays readable. The price is a clash: if one member declares a value equal to another member's name, the name wins and the first member does not read back from what is written for it. That is a contradictory enum, and I prefer a stated rule in the constructor's documentation to a guess.

Case needs more care than it does for names. Names that differ only in case are rare, but declared values such as "m" for Minute and "M" for Month are quite natural. A single pass ignoring case would return Minute for "M" simply because it comes first. So I look for an exact match first and then repeat the search ignoring case. With both members declared, "M" gives Month and "m" gives Minute, while "FIT-WIDTH" still finds FitWidth in the other enum.

Some members have no usable declared value. The attribute may be absent, or present without a Value, and both should mean that the name is used. An empty declared value should count as undeclared as well: the string branch only looks at non-empty text, so writing an empty string would produce something that can never be matched on the way back.

WriteJson can also receive values whose ToString text is not a member name, such as a combination of flags or an undefined number. The field lookup finds nothing for those, so the text is written as it is now. I do not try to translate each part of a combination, because the reading branch compares the whole string and would not take it apart again. The attribute lookup uses reflection, but only with the option on, and when reading only after the names have failed, so I see no need for a cache here.

Tests should pin both directions with the option on: a declared value read into plain and nullable targets, the C# name still accepted, the name winning a clash, the "m" and "M" pair, and an unknown string still giving the fallback. For writing, they should cover a declared member, an undeclared one and an empty declaration. The same annotated enum with the option off should still write "FitWidth" and still send "fit-width" to the fallback, which guards existing users.

@@ -4,10 +4,15 @@
  * defined values. Anything else yields null for a nullable target. Otherwise it yields the
  * constructor's default, else a member named "normal" in any case, else the first name
  * Enum.GetNames returns.
+ *
+ * A converter constructed with useEnumMemberValues also matches strings against the values declared
+ * with EnumMember, once no member name matches, and writes those values instead of the names.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Common.Converters
 {
@@ -18,11 +23,26 @@
         /// </summary>
         private object? defaultValue = null;
 
+        /// <summary>
+        /// Whether EnumMember values are matched when reading and written in place of member names.
+        /// </summary>
+        private bool useEnumMemberValues = false;
+
         public TolerantEnumConverter() { }
 
         public TolerantEnumConverter(object? defaultValue)
         {
             this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// With useEnumMemberValues set, a declared value that equals the name of another member
+        /// reads as that other member, because names are matched first.
+        /// </summary>
+        public TolerantEnumConverter(object? defaultValue, bool useEnumMemberValues)
+            : this(defaultValue)
+        {
+            this.useEnumMemberValues = useEnumMemberValues;
         }
 
         public override bool CanConvert(Type objectType)
@@ -46,8 +66,12 @@
                 if (!string.IsNullOrEmpty(enumStr))
                 {
                     // Example: the string "NORMAL" matches a member named Normal. An empty string
-                    // or an unmatched name falls through to the fallback below.
+                    // or an unmatched string falls through to the fallback below.
                     var value = enumValueStr.Where(a => string.Equals(a, enumStr, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    if (value == null && useEnumMemberValues)
+                    {
+                        value = FindByEnumMemberValue(t!, enumValueStr, enumStr);
+                    }
                     if (value != null)
                     {
                         return Enum.Parse(t!, value);
@@ -92,7 +116,34 @@
         {
             // Writes the ToString text as a JSON string. For a defined member this is its name, so
             // it reads back through ReadJson's name-matching branch.
-            writer.WriteValue(value.ToString());
+            var text = value.ToString();
+            if (useEnumMemberValues)
+            {
+                // Members without a declared value, flag combinations and undefined numbers keep
+                // the ToString text.
+                text = GetEnumMemberValue(value.GetType(), text!) ?? text;
+            }
+            writer.WriteValue(text);
+        }
+
+        /// <summary>
+        /// Returns the name of the member whose declared value is the given text, or null. An exact
+        /// match is preferred, so that values such as "m" and "M" stay distinct.
+        /// </summary>
+        private string? FindByEnumMemberValue(Type enumType, string[] names, string text)
+        {
+            return names.Where(a => string.Equals(GetEnumMemberValue(enumType, a), text, StringComparison.Ordinal)).FirstOrDefault()
+                ?? names.Where(a => string.Equals(GetEnumMemberValue(enumType, a), text, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the EnumMember value of the named member, or null if there is no such member or
+        /// it declares none. An empty value counts as none, since ReadJson never matches it.
+        /// </summary>
+        private string? GetEnumMemberValue(Type enumType, string name)
+        {
+            var value = enumType.GetField(name)?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private bool IsNullableGenericType(Type objectType)
